When the stock script does not compile, the admin gets a message box with line and column numbers, but the editor just takes the focus again and the cursor stays wherever it was. In a longer script the admin has to count lines to find the faulty one. After a failed save, the cursor should already be at the first reported error inside the script, scrolled into view.

When compilation fails, the catch block selects the first tab after 100 ms, focuses `script_bestand` after 200 ms, and then builds a text from the compiler errors for the message box. Each entry carries a line mapped back to the admin's text by subtracting 8, plus the column. So the location is known at the moment the editor gets the focus again, but nothing uses it there. The callback only calls `Focus()`, and the admin has to find the line by hand.

The natural place for the jump is that same 200 ms callback, right after the focus, because by then the editor tab has been selected. The callback needs the error collection, so I read `errors` before creating it instead of after. The alternative of making the message box the place to navigate from would need a new dialog, which is far more than this calls for. I also prefer placing the caret to selecting the whole line, since a selected line is wiped out by the first key the admin types.

The subtraction of 8 is now needed twice, in the message and for the caret. Two separate literals would drift apart as soon as the template header changes, so I give the offset one named constant and use it in both places. The wording and numbers in the message box stay as they are. The position is computed from the script text itself, split at line feeds, because the text box counts displayed lines, which differ from script lines if wrapping is on. Only the scrolling asks the text box for its displayed line, and it is skipped if the box reports none.

Take a script with `bestand = 5;` on the first line and `bestand = foo;` on the second, separated by a carriage return and line feed. The unknown name is reported at generated line 10, column 11, which the message shows as Zeile 2, Spalte 11. Today the caret stays where it was. With the new code the line index is 1, the line starts at character 14, and the caret lands at 24, directly before `foo`. A second example is an error at generated line 11 for the same script: that is past its two lines, so no jump happens for it and the editor is merely focused, as now.

Warnings may share the collection with errors, so I skip them when choosing the target, although the message keeps listing everything. Errors above or below the admin's text are skipped too, and the next one inside it is used. The column is limited to the line's length without the carriage return, so the caret cannot slip into the following line. A test should pin down the two-line example, a warning ahead of an error, an error outside the script, and a column beyond the line end.

@@ -87,25 +87,23 @@
                         tabControl.SelectedIndex = 0;
                     }));
                 });
+                CompilerErrorCollection errors = (CompilerErrorCollection)ex.Data["Errors"];
                 System.Threading.Tasks.Task.Delay(200).ContinueWith(_ =>
                 {
                     Dispatcher.Invoke(new Action(() =>
                     {
                         script_bestand.Focus();
+                        SpringeZumErstenFehler(errors);
                     }));
                 });
-                // The errors are read from ex.Data["Errors"], and the full type names are
-                // shortened to CSVDaten and Y42Artikel in each message.
-                CompilerErrorCollection errors = (CompilerErrorCollection)ex.Data["Errors"];
+                // The full type names are shortened to CSVDaten and Y42Artikel in each message.
                 string fehler = "";
                 foreach (CompilerError s in errors)
                 {
                     string errorText = s.ErrorText;
                     errorText = errorText.Replace("RalvaVik.Models.CsvArtikel", "CSVDaten");
                     errorText = errorText.Replace("brideTor.Models.Std.Artikel", "Y42Artikel");
-                    // Subtracting 8 maps the line back to the admin's text; changing the template
-                    // header above the inserted script changes this offset.
-                    fehler += "Zeile: " + (s.Line - 8) + " Spalte: " + s.Column + " Fehler: " + s.ErrorNumber + "\n" + errorText + "\n\n";
+                    fehler += "Zeile: " + (s.Line - ZeilenVorSkript) + " Spalte: " + s.Column + " Fehler: " + s.ErrorNumber + "\n" + errorText + "\n\n";
                 }
                 MessageBox.Show("In Ihrem Bestands-Skript wurde mindestens ein Fehler gefunden:\n\n" + fehler, "Skript-Fehler gefunden", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
@@ -116,6 +114,37 @@
             Settings.ScriptDraneroBestand = script_bestand.Text;
 
             this.Close();
+        }
+
+        // Subtracting this maps a compiler line back to the admin's text; changing the template
+        // header above the inserted script changes this offset.
+        private const int ZeilenVorSkript = 8;
+
+        /// <summary>
+        /// Sets the caret to the first error inside the admin's text. Warnings and errors outside
+        /// of the text are skipped.
+        /// </summary>
+        private void SpringeZumErstenFehler(CompilerErrorCollection errors)
+        {
+            string[] zeilen = script_bestand.Text.Split('\n');
+            foreach (CompilerError s in errors)
+            {
+                int index = s.Line - ZeilenVorSkript - 1;
+                if (s.IsWarning || index < 0 || index >= zeilen.Length)
+                    continue;
+
+                int position = 0;
+                for (int i = 0; i < index; i++)
+                    position += zeilen[i].Length + 1;
+                position += Math.Max(0, Math.Min(s.Column - 1, zeilen[index].TrimEnd('\r').Length));
+
+                script_bestand.CaretIndex = position;
+                // Displayed lines differ from script lines when the text is wrapped.
+                int anzeigeZeile = script_bestand.GetLineIndexFromCharacterIndex(position);
+                if (anzeigeZeile >= 0)
+                    script_bestand.ScrollToLine(anzeigeZeile);
+                return;
+            }
         }
 
         private void Button_Abbrechen_Click(object sender, RoutedEventArgs e)
